Reordering slides only works one position at a time. Taking a selected group across a long show means one call per position, each raising its own change event. Nothing tells the caller whether the group moved, so it cannot safely work out the selection's new indices. Let callers move a group forward or backward by a chosen number of positions in one go, with one change event. The group should stop at the end of the show with its spacing intact, and the caller should learn how far it went. A count below one does nothing. Existing single-position moves must behave as they do now.

MoveSlidesForward and MoveSlidesBackward each shift a selection by exactly one place. The step is fixed in the loop, where newIndex is previousIndex plus one or minus one, and fireSlideShowChanged runs once at the end of every call that does not return early. A long move is therefore a series of calls and a series of events, and each listener reacts to intermediate orders that nobody asked to see.

The second gap is feedback. Both methods return void, and both return early without an event when the group already touches the edge. They sort the caller's list but never advance its values, so after a successful call the list still names the old positions. A caller that wants to repeat the move has to shift the indices itself, and the return type gives it no way to tell a real move from a blocked one.

A concrete case shows how easily this goes wrong. Take A,B,C,D,E with indices 0 and 1. One forward call today moves B to 2 and then A to 1, giving C,A,B,D,E. If the caller passes the same list again, the slides now at 0 and 1 are C and A, and the outcome is B,C,A,D,E, which splits the selection. To get C,D,A,B,E the second call has to carry 1 and 2.

I want an overload of each method that takes a positions count and returns the distance it used. For the same five slides, indices 0 and 1 with a count of 2 move B from 1 to 3, giving A,C,D,B,E, and then A from 0 to 2, giving C,D,A,B,E. That is one call and one event, and the result of 2 tells the caller to select 2 and 3 next.

The existing loop order already suits a longer step. Going forward, it starts at the highest index. A slide moving from i to i plus the distance only disturbs places in that span, and every slide already placed sits beyond it. Lower selected slides have not been touched yet, so their indices are still right. Backward is the same argument from the lowest index up. This is why I can replace the constant in newIndex and leave the rest of each loop as it stands.

The other approach would be to run the one-place pass repeatedly inside a wrapper. It reaches the same order, but it needs a way to hold back the event on each pass and a second list of advancing indices. Returning an updated index list is also possible, but a single number is enough, because every valid slide in the group travels the same distance. It also avoids changing the caller's list any further than the sort does today.

The distance has to be limited by the group, not by each slide. If each slide stopped at the edge on its own, the gaps inside a spread selection would close up. So I work out the room in front of the leading slide and cut the requested count to that. With indices 0 and 3 in A,B,C,D,E and a count of 10, the highest index leaves room for 1, so the result is B,A,C,E,D and the return value is 1. Moving back with 3 and 4 and a count of 10 leaves room for 3 and gives D,E,A,B,C. A caller that wants the very start or end can pass int.MaxValue, and since the cut happens before any addition, the index arithmetic for a valid selection cannot overflow.

The current early return tests only whether the highest index equals the last one, or the lowest equals zero. A list with an index beyond the show passes that test, and the IsInRange check then skips the bad entry while the others move one place. Room computed from such an index is negative. I raise the limit to at least 1 in that case, so 1 and 9 in a four-slide show still move slide 1 to 2 and ignore the 9. The price is that a stale index past the end, or a negative one when moving back, holds a longer request to one position. I accept that, because it keeps the present outcome and the stale entry is the caller's mistake.

Two present oddities stay as they are. A list containing only out-of-range indices still raises the event, and now reports at least 1 although no slide changed place, so the number is best read as the distance applied to valid indices. A list that pairs the edge slide with an out-of-range index beyond it probably still fails at Insert, assuming IsInRange includes its bounds. Both concern bad input to the existing calls, and altering them does not belong to this feature.

A count of zero or less joins the null and empty checks and returns 0 with no event and no sort. I considered letting a negative count mean the opposite direction, but with two methods named for their directions that would only blur which edge applies.

The one-argument methods stay void and pass 1 to the new overloads. Changing their return type would break anything already compiled against them or converting them to a void delegate. With a count of 1 the limit always gives 1 unless the room is exactly 0, which is the same condition that returns early today. Nothing about the slides' saved form is involved, since only list order changes. The overview comment at the top should mention group moves.

Tests should pin the orders above for both directions, the returned distance, and exactly one event per successful move. They should cover a group already at the edge returning 0 silently, a count of 0, a spread selection cut short with its gaps kept, and int.MaxValue. A list with a stale index should move its valid slide by one. Finally, the one-argument calls should still turn A,B,C,D with 1 and 2 into A,D,B,C going forward and B,C,A,D going back.

@@ -4,7 +4,8 @@
  * versioned serializer that writes the slides as a count followed by one indexed key per slide.
  * The deserializing constructor reads those keys back in the same order. Clone copies each slide,
  * and the preview and silent variants start from a copy or trim the current instance. Readers
- * index straight into the list, so callers must respect its bounds.
+ * index straight into the list, so callers must respect its bounds. A group of slides can move by
+ * one or several positions in a single edit, which raises a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -178,13 +179,30 @@
         /// </summary>
         public void MoveSlidesForward(List<int> slideIndicesToMove)
         {
-            if (slideIndicesToMove == null || slideIndicesToMove.Count == 0)
-                return;
+            this.MoveSlidesForward(slideIndicesToMove, 1);
+        }
+
+        /// <summary>
+        /// Moves the group by up to the given number of positions and raises one event. The
+        /// distance is cut to the room left after the highest index, which keeps the gaps inside
+        /// the group; int.MaxValue therefore takes the group to the end. Returns the distance
+        /// applied to the valid indices, or 0 when the group stays put or positions is below 1, so
+        /// callers can shift their own selection. Example: A,B,C,D,E with [0,1] and 2 gives
+        /// A,C,D,B,E and then C,D,A,B,E.
+        /// </summary>
+        public int MoveSlidesForward(List<int> slideIndicesToMove, int positions)
+        {
+            if (slideIndicesToMove == null || slideIndicesToMove.Count == 0 || positions < 1)
+                return 0;
 
             slideIndicesToMove.Sort();
+            int room = this.slides.Count - 1 - slideIndicesToMove[slideIndicesToMove.Count - 1];
             // The early return skips the event, so listeners hear nothing when no move happens.
-            if (slideIndicesToMove[slideIndicesToMove.Count - 1] == this.slides.Count - 1)
-                return;
+            if (room == 0)
+                return 0;
+
+            // An index past the end makes the room negative; the valid slides then move by one.
+            int distance = Math.Min(positions, Math.Max(1, room));
 
             for (int i = slideIndicesToMove.Count - 1; i >= 0; i--)
             {
@@ -193,7 +211,7 @@
                 // rather than thrown on.
                 if (MathUtils.IsInRange(previousIndex, 0, this.slides.Count - 1))
                 {
-                    int newIndex = previousIndex + 1;
+                    int newIndex = previousIndex + distance;
                     Slide sameSlide = this.slides[previousIndex];
                     this.slides.RemoveAt(previousIndex);
                     this.slides.Insert(newIndex, sameSlide);
@@ -201,6 +219,7 @@
             }
 
             this.fireSlideShowChanged();
+            return distance;
         }
 
         /// <summary>
@@ -210,19 +229,34 @@
         /// </summary>
         public void MoveSlidesBackward(List<int> slideIndicesToMove)
         {
-            if (slideIndicesToMove == null || slideIndicesToMove.Count == 0)
-                return;
+            this.MoveSlidesBackward(slideIndicesToMove, 1);
+        }
+
+        /// <summary>
+        /// Mirror of the forward move by several positions: the distance is cut to the room before
+        /// the lowest index, so int.MaxValue takes the group to the start. Returns the distance
+        /// applied to the valid indices, or 0 when the group stays put or positions is below 1.
+        /// Example: A,B,C,D,E with [3,4] and 2 gives A,D,B,C,E and then A,D,E,B,C.
+        /// </summary>
+        public int MoveSlidesBackward(List<int> slideIndicesToMove, int positions)
+        {
+            if (slideIndicesToMove == null || slideIndicesToMove.Count == 0 || positions < 1)
+                return 0;
 
             slideIndicesToMove.Sort();
-            if (slideIndicesToMove[0] == 0)
-                return;
+            int room = slideIndicesToMove[0];
+            if (room == 0)
+                return 0;
+
+            // A negative index makes the room negative; the valid slides then move by one.
+            int distance = Math.Min(positions, Math.Max(1, room));
 
             for (int i = 0; i < slideIndicesToMove.Count; i++)
             {
                 int previousIndex = slideIndicesToMove[i];
                 if (MathUtils.IsInRange(previousIndex, 0, this.slides.Count - 1))
                 {
-                    int newIndex = previousIndex - 1;
+                    int newIndex = previousIndex - distance;
                     Slide sameSlide = this.slides[previousIndex];
                     this.slides.RemoveAt(previousIndex);
                     this.slides.Insert(newIndex, sameSlide);
@@ -230,6 +264,7 @@
             }
 
             this.fireSlideShowChanged();
+            return distance;
         }
 
         /// <summary>
